The ID map handles bad data poorly. One damaged line in a .AFMap file makes Load fail with a bare out-of-range error that names neither the file nor the line. The pairs read before that line stay in memory, and the file stays open. AddItem accepts IDs that the "ID,ExternalID" format cannot hold back, so the file is quietly corrupted. A failed write also leaves a pair in memory that was never saved. A missing or unusable map type only fails later, or is silently turned into ".AFMap". Callers should get clear errors that name the file, the line or the map type, and a failure should leave the map unchanged.

The mapper keeps its pairs in memory and in a text file with one line per pair, written as ID, a comma, then ExternalID. Every part of the class trusts that format, but no part of it enforces the format or explains when it breaks. When Load reads a line with no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The message says only that a length is negative. It does not say which map file was being read or which line is bad, and that is exactly what someone needs in order to repair the file by hand.

The failure also has side effects. Load adds each pair to m_listIDs as soon as it reads it, so a file that breaks on line five leaves four pairs loaded. The caller cannot tell that from the exception. frOrg.Close() is only reached on the normal path, so the exception skips it and the file handle stays open until the reader is finalized. While that handle is open, a later AddItem or ClearMap on the same file can fail with a sharing error.

For Load I want a specific error and no partial result. I read the pairs into a local list and append it to m_listIDs with AddRange only after the whole file has parsed. The reading runs inside try/finally so the reader is always closed. I count lines as I go. A line without a comma throws InvalidDataException with the file path, the line number and the line text. I choose InvalidDataException over a more general IOException because the file was read without trouble and only its content is wrong. Take a file whose first line is "17,A-9" and whose second is "17A-9". Today the list ends up holding the 17 / A-9 pair and the caller sees ArgumentOutOfRangeException. After the change the list stays as it was, the reader is closed, and the message says the map file at that path has no comma between ID and ExternalID on line 2, quoting "17A-9". Calling Load twice still duplicates entries, and I keep saying so in the comment because nothing about that changes.

The writing side explains how such lines appear. AddItem formats the pair with no checks at all. An ID of "4,5" with ExternalID "X" is written as "4,5,X". The file reads back at its first comma, so on the next run that line becomes ID "4" and ExternalID "5,X". Lookups then return wrong answers and nothing ever reports it. A line break inside either value is worse, because it splits the record across two lines and can produce exactly the comma-less line that Load rejects. So before anything is stored, AddItem now refuses an ID containing a comma and refuses a line break in either value. Each refusal throws ArgumentException with the offending ID and the map type. A comma in the ExternalID stays allowed, because splitting at the first comma already handles it. That matches the existing comment's example where "A-9,x" comes back whole. Null values pass the checks as before and are still written as empty text. The line-break test sits in a small private static helper because it is applied to both values.

AddItem also adds the pair to memory before it touches the file. If the create or append fails, or WriteLine throws, the in-memory list claims a pair the file does not hold. The writer is then never closed either. I move the list update to after the write and wrap the write in try/finally around Close. A failed write therefore leaves the list unchanged and releases the file. I would also like to wrap the write's exceptions in a friendlier message, but that would change the exception types that callers may already catch, so I leave them as they are.

The constructor is the third weak spot. The map type becomes the file name, but sType is never checked. A null type concatenates to just ".AFMap", so a null silently shares one nameless file with every other null. A type containing a path separator or other invalid character is not rejected here, and any later failure gives a message that says nothing about the map type. I reject an empty or null type, and a type containing any of Path.GetInvalidFileNameChars(), with an ArgumentException that names sType. The types in use come from an enum-to-string conversion and look like plain words such as "Item", so existing callers should be unaffected.

ClearMap deletes the file and only then clears the list, so a failed Delete already leaves memory intact. The only gap there is the message. I catch IOException around File.Delete and rethrow an IOException with the path, the map type and the original as inner exception. The exception type stays the same, so existing handlers still match. UnauthorizedAccessException passes through untouched for the same reason.

Callers will notice these changes. A comma-less line now raises InvalidDataException instead of ArgumentOutOfRangeException, and leaves nothing half-loaded. AddItem now throws ArgumentException for values the file cannot hold, where before it stored them. A null, empty or invalid map type fails at construction. The sync and validation code adds pairs taken from objects' ID and ExternalID and builds mappers from enum names, so ordinary data goes through unchanged. Adding the same pair twice is still allowed and still writes two lines.

Tests should cover several cases. Write a map file with a valid line followed by a comma-less one, call Load, and check that InvalidDataException mentions line 2 and that IDList is still empty. Check that the file can be deleted straight afterwards, which shows the reader was closed. Call AddItem with ID "4,5" and confirm it throws and that neither the list nor the file gained anything. Confirm that an ExternalID of "A-9,x" still round-trips through AddItem and Load. Finally, check that constructing an IDMapper with null or with "a/b" throws ArgumentException.

@@ -27,6 +27,12 @@
         public IDMapper(string sType) 
         {
             // The type names the file, so type Pier maps to Pier.AFMap.
+            if(string.IsNullOrEmpty(sType))
+                throw new ArgumentException("An ID map type is required to name the map file.", "sType");
+            if(sType.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(string.Format(
+                    "ID map type '{0}' contains characters that cannot be used in a file name.", sType), "sType");
+
             m_sType = sType;
 
             //Create Path to Store In Assembly Directory
@@ -39,18 +45,38 @@
                     return;
 
             // Pairs are appended to whatever is already in the list, so calling Load twice
-            // duplicates every entry.
+            // duplicates every entry. They are appended only once the whole file has been read,
+            // so a file with a bad line leaves the list as it was.
+            List<IDMap> listRead = new List<IDMap>();
             StreamReader frOrg = new StreamReader(m_sDataFile);
-            string sLine = null;
-            while ((sLine = frOrg.ReadLine()) != null) 
-            {
-                // The line is split at its first comma: "17,A-9,x" gives ID "17" and ExternalID
-                // "A-9,x". A line without a comma makes IndexOf return -1 and Substring throw.
-                string sID = sLine.Substring(0, sLine.IndexOf(","));
-                string sExtID = sLine.Substring(sLine.IndexOf(",") + 1);
-                m_listIDs.Add(new IDMap(sID, sExtID));
-            }
-            frOrg.Close();
+            try 
+            {
+                string sLine = null;
+                int nLine = 0;
+                while ((sLine = frOrg.ReadLine()) != null) 
+                {
+                    nLine++;
+
+                    // The line is split at its first comma: "17,A-9,x" gives ID "17" and ExternalID
+                    // "A-9,x". A line without a comma cannot be split and is reported with the file
+                    // and line number.
+                    int nComma = sLine.IndexOf(",");
+                    if(nComma < 0) 
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "ID map file '{0}' line {1} has no comma between ID and ExternalID: \"{2}\".",
+                            m_sDataFile, nLine, sLine));
+                    }
+
+                    listRead.Add(new IDMap(sLine.Substring(0, nComma), sLine.Substring(nComma + 1)));
+                }
+            }
+            finally 
+            {
+                frOrg.Close();
+            }
+
+            m_listIDs.AddRange(listRead);
 
         }
 
@@ -87,9 +113,17 @@
 
         public void AddItem(IDMap map) 
         {
-            // No duplicate check is made; the pair is added to memory first, then appended to the
-            // file, which is created if missing.
-            m_listIDs.Add(map);
+            // No duplicate check is made. Each pair is stored as one "ID,ExternalID" line, so an
+            // ID holding a comma or a value holding a line break is refused before anything is
+            // stored. The pair reaches memory only after it has been written to the file, which
+            // is created if missing.
+            if(map.ID != null && map.ID.IndexOf(",") >= 0)
+                throw new ArgumentException(string.Format(
+                    "ID '{0}' cannot be stored in the {1} ID map because it contains a comma.", map.ID, m_sType), "map");
+            if(HasLineBreak(map.ID) || HasLineBreak(map.ExternalID))
+                throw new ArgumentException(string.Format(
+                    "ID '{0}' cannot be stored in the {1} ID map because its ID or ExternalID contains a line break.", map.ID, m_sType), "map");
+
             StreamWriter outputFile = null;
 
             FileInfo fi = new FileInfo(m_sDataFile);
@@ -102,8 +136,21 @@
                 outputFile = fi.CreateText();
             }
 
-            outputFile.WriteLine(string.Format("{0},{1}",map.ID, map.ExternalID));
-            outputFile.Close();
+            try 
+            {
+                outputFile.WriteLine(string.Format("{0},{1}",map.ID, map.ExternalID));
+            }
+            finally 
+            {
+                outputFile.Close();
+            }
+
+            m_listIDs.Add(map);
+        }
+
+        private static bool HasLineBreak(string s) 
+        {
+            return s != null && s.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
         }
 
         public void ClearMap() 
@@ -111,7 +158,16 @@
             // The in-memory list is cleared only when the file existed.
             if(File.Exists(m_sDataFile)) 
             {
-                File.Delete(m_sDataFile);
+                try 
+                {
+                    File.Delete(m_sDataFile);
+                }
+                catch(IOException ex) 
+                {
+                    throw new IOException(string.Format(
+                        "ID map file '{0}' for type {1} could not be deleted; the in-memory map was left unchanged.",
+                        m_sDataFile, m_sType), ex);
+                }
 
                 m_listIDs.Clear();
             }
